When one entry of the mechanical layer kind mapping fails to apply to a board, the raw exception ends the run at once. The entries after it are never tried, and nothing in the error says which layer or kind was involved, so the board is left half configured with little to go on. Every entry should be attempted, and any failures should then be reported together in a single AggregateException that identifies each failed layer and kind. Entries that are skipped quietly today should stay that way.

SetMechanicalLayerKindMapping walks the map and, for each pair, converts the layer, checks that it is mechanical, looks up its object in the layer stack and calls SetState_Kind. Nothing in that loop handles an exception. Whatever any of those calls throws leaves the method directly, with the message the callee chose. That message has no reason to mention the mapping entry, because only the loop knows which pair it was working on.

The second effect is worse than the poor message. The entries are independent: each sets one kind on one layer object, and none reads the result of an earlier one. Even so, a failure on one decides the fate of all that follow, so the outcome depends on the order of the map. Take three entries that all resolve to mechanical layers, where SetState_Kind throws "Rejected" on the second. At present the first kind is set, the third is never tried, and the caller receives only "Rejected". With the new loop the first and third are both set, and the caller then receives an AggregateException reading "1 of 3 mechanical layer map entries could not be applied." Its single inner exception starts with "Cannot set kind", names the kind and the layer, and ends with "Rejected".

I considered simply wrapping the exception with the layer and kind and rethrowing at once. That repairs the message but still abandons the rest of the map. Swallowing the failure and carrying on would be the opposite mistake, since the caller would believe the board was fully configured. Collecting failures and throwing after the loop avoids both. Each collected item keeps the exception it came from as its inner exception, so the original type and stack trace remain available.

The guard covers the whole body of the loop, not just the SetState_Kind call. A conversion or lookup that throws is just as much a problem of one entry, and if it escaped midway it would also discard the failures gathered so far. The existing conditions keep their meaning: a layer that is not mechanical, or that has no mechanical layer object, throws nothing and so is never counted as a failure. A partial map therefore still passes silently. An empty map, or one where everything succeeds, leaves the list empty and the method returns normally.

What a caller would notice is the exception type and its timing. Code that catches a specific exception from this method would now have to look inside the AggregateException, so any such handler still has to be checked; a handler for Exception in general keeps working. The documentation of the method needs to state this, along with the fact that the other entries have already been applied when the exception arrives. One smaller uncertainty is how pair.Layer prints. If its type has no readable text form, the kind is what identifies the entry, which is why the message carries both.

A test should use a layer stack whose second layer object throws, and pin down that the third still gets its kind, that exactly one inner exception is reported, and that it wraps the original. A second case with two failing entries should yield two inner exceptions in map order. A third should confirm that a map containing only skipped entries throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Importers.Expedition.Utils
@@ -12,6 +14,10 @@
         /// </summary>
         /// <param name="board"><see cref="RT_PCB.IPCB_Board"/> to set attributes.</param>
         /// <param name="map">Mapping list</param>
+        /// <exception cref="AggregateException">
+        /// One or more entries could not be applied. All other entries have been applied by then;
+        /// each inner exception names the kind and the layer of one failed entry.
+        /// </exception>
         public static void SetMechanicalLayerKindMapping(this RT_PCB.IPCB_Board board, RT_PCB.TMechanicalLayerToKindItem[] map) 
         {
             // must not set up layers which have been set up in lybrary preference       
@@ -39,19 +45,37 @@
 
             // The layer stack is fetched once and reused for every mapping entry.
             var layerStack = board.GetState_LayerStack();
+            // A failed entry must not keep the later ones from being applied, so failures are
+            // collected here and reported together once the whole map has been tried.
+            var failures = new List<Exception>();
             foreach (var pair in map) 
             {
                 // Entries whose layer is not mechanical, or has no mechanical layer object in the
                 // stack, are skipped without error, so a partial map is allowed.
-                var layer = Common.Utils.V7LayerHelper.ToV7(pair.Layer);
-                if (layer.IsMechanicalLayer()) 
+                try
                 {
-                    var mechanicalLayer = layerStack.LayerObject(layer.Data) as RT_PCB.IPCB_MechanicalLayer;
-                    if (mechanicalLayer != null) 
+                    var layer = Common.Utils.V7LayerHelper.ToV7(pair.Layer);
+                    if (layer.IsMechanicalLayer()) 
                     {
-                        mechanicalLayer.SetState_Kind(pair.Kind);
+                        var mechanicalLayer = layerStack.LayerObject(layer.Data) as RT_PCB.IPCB_MechanicalLayer;
+                        if (mechanicalLayer != null) 
+                        {
+                            mechanicalLayer.SetState_Kind(pair.Kind);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    var message = string.Format("Cannot set kind {0} on layer {1}: {2}", pair.Kind, pair.Layer, ex.Message);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} mechanical layer map entries could not be applied.", failures.Count, map.Length),
+                    failures);
             }
         }
     }
